A motion message that has never been filled or received exposes the same blank readings as a vehicle genuinely standing still. Code holding one should be able to ask whether it carries a real snapshot yet, without any change to what is sent.

The payload is a field with no initializer, and only FillFrom and Deserialize write to it here. The methods are called on it with no assignment first, so it is probably a struct that starts out at its defaults. The read-only properties expose fields of that payload, so before the first write they hand out defaults that look like ordinary data: a steering angle of zero, no braking, no acceleration. Nothing on the message says that these values were never measured. DynamicsClientPlayer creates its message from just an id and fills it in a separate call, so the blank interval is a normal part of the object's life.

I want the message itself to answer the question, because it is the one place that sees both ways a snapshot can arrive. Inferring it from the payload, say by treating an all-zero reading as empty, would misjudge a parked vehicle with its engine off. Adding a marker to the serialized form would alter the wire layout for something the receiver already knows once it has read a message. So a read-only boolean, HasMotion, kept purely in memory and settable only from inside the class, is enough.

The flag goes up after the payload call in both methods. If the first read throws partway, it stays false and the half-read payload is not presented as a snapshot. It never drops back, so it means that at least one snapshot has arrived, not that the latest attempt succeeded or that the data is fresh. The header comment describes the properties as single payload fields, so it needs a sentence for this one.

Take a message built with id 3 and not yet filled: today its SteeringControlAngle is 0, exactly as after FillFrom on a vehicle with centred steering. With the flag, HasMotion is false in the first case and true in the second, while the angle is 0 in both. A test should pin down false after construction, true after FillFrom, and true after Deserialize on a fresh receiver. It should also check that reading the flag leaves the serialized bytes alone.

@@ -3,7 +3,8 @@
  * and engine state into a DynamicsClientPlayerMotion payload. Serialize appends the payload after
  * the base message fields, and Deserialize restores it in the same order on the receiving side.
  * The read-only properties expose single fields of that payload (steering angle, acceleration,
- * engine velocity, gear ratio, braking, lite motion).
+ * engine velocity, gear ratio, braking, lite motion). HasMotion is the exception: it tells whether
+ * the payload has been written at all, and it is never sent.
  */
 using Drasario.Serialization;
 using Drasario.Vehicle.DOTS;
@@ -58,9 +59,19 @@
             base.Dispose(disposing);
         }
 
+        // True once FillFrom or Deserialize has completed at least once. Until then the payload is
+        // still at its defaults, which can look the same as a vehicle at rest.
+        // Local state only: it is not part of the serialized message.
+        internal bool HasMotion
+        {
+            get;
+            private set;
+        }
+
         internal void FillFrom(Dynamics dynamics)
         {
             _dynamicsClientPlayerMotion.FillFrom(dynamics.NativeDynamics, dynamics.NativeDynamicsInfos, dynamics.NativeGearBox, dynamics.NativeEngine);
+            HasMotion = true;
         }
 
         protected internal override void Serialize(SerializationWriter writer)
@@ -75,6 +86,8 @@
         {
             base.Deserialize(reader);
             _dynamicsClientPlayerMotion.Deserialize(reader);
+            // Set last, so a first read that throws does not pass for a received snapshot.
+            HasMotion = true;
         }
 
         private DynamicsClientPlayerMotion _dynamicsClientPlayerMotion;
